When update values target a nested resource object that only implements the non-generic interface and is currently null, its entries are built without any object behind them, so the new values have nowhere to go. Such a missing object should be created on its parent when an incoming non-null value can actually be set on it. Otherwise, and whenever no update values are given, results should stay as they are.

For a property whose type is assignable to `IResourceObject` and lands in this branch, the present code reads the current value with `value == null ? null : prop.GetValue(value)` and hands it to `ResourceInfo.Create` for every sub-property. `updateValues` is passed along too, but nothing here looks at it first. If the nested object is null, every entry is created against null even when an update for one of its properties is waiting. `ResourceInfo.Create` probably treats that first argument as the owner to read from and later write to, so a null owner leaves the update without a target.

Take a parent with a null `Contact` property, prefix `Company.`, and update values holding `Company.Contact.Phone` = `"123"`. Today `resourceObjectValue` is null, `Contact` stays null on the parent, and the `Phone` entry is built on null. With the new lines a fresh `Contact` is constructed, assigned to the parent and passed to `ResourceInfo.Create`, so the entry has a real owner. If the same key carries null instead, nothing is constructed and the entries are built exactly as now.

I could test for any key that starts with the nested prefix, but this branch expands one level only. A key such as `Company.Contact.Region.Code` gets no entry here, so a prefix match would attach an empty object for an update that can never land. I therefore look up the exact key of each sub-property and also require a public setter on it. The lookup goes through the dictionary's own `TryGetValue`, so it follows whatever key comparer the caller chose.

Construction needs care, because a property in this branch may be declared as an interface or an abstract class, which `Activator.CreateInstance` cannot build. Throwing there would break calls that return entries today, so those types, and types without a public parameterless constructor, keep the null value. The same goes for a nested property without a public setter, since the new object could not be attached. A null parent still yields null, and an existing nested object is returned untouched. I put this in a private static method, `GetOrCreateNested`, because the conditions would bury the one line that matters in the branch; being private, it adds nothing to what implementers of the interface see.

One effect callers can notice is that, once an object is created, its sibling entries are built on an instance holding its constructor defaults rather than on null. That follows from having an object at all. Tests should pin down creation for a matching non-null value, and no creation for a null value, a deeper key, a sub-property without a setter, an interface-typed property and a call with no update values. They should also check that an existing nested object keeps its identity.

@@ -74,7 +74,8 @@
                     // properties becoming "prefix.Property.Sub" without deeper recursion.
                     if (typeof(IResourceObject).IsAssignableFrom(propertyType))
                     {
-                        var resourceObjectValue = value == null ? null : prop.GetValue(value);
+                        // A missing object is created first when an update can land on it.
+                        var resourceObjectValue = GetOrCreateNested(value, prop, $"{prefix}{propertyName}.", updateValues);
                         result.AddRange(propertyType.GetProperties().Select(pi => ResourceInfo.Create(resourceObjectValue, $"{prefix}{propertyName}.{pi.Name}", pi, updateValues)));
                     }
                     else
@@ -87,6 +88,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the non-generic resource object held by prop. When it is null and updateValues has
+        /// a non-null value for one of its settable properties, a new object is created and assigned.
+        /// </summary>
+        private static object GetOrCreateNested(object value, PropertyInfo prop, string nestedPrefix, IDictionary<string, object> updateValues)
+        {
+            if (value == null) return null;
+            var nested = prop.GetValue(value);
+            if (nested != null || updateValues == null || prop.GetSetMethod() == null) return nested;
+
+            // The property may be declared as an interface or abstract class, which cannot be
+            // constructed; it then stays null. IsAbstract is true for interfaces as well.
+            var nestedType = prop.PropertyType;
+            if (nestedType.IsAbstract || nestedType.GetConstructor(Type.EmptyTypes) == null) return null;
+
+            // Exact keys are compared instead of the prefix, because the expansion is one level
+            // deep and an update with a longer path has no entry to land on.
+            var hasUpdate = nestedType.GetProperties().Any(pi => pi.GetSetMethod() != null
+                && updateValues.TryGetValue(nestedPrefix + pi.Name, out var newValue) && newValue != null);
+            if (!hasUpdate) return null;
+
+            nested = Activator.CreateInstance(nestedType);
+            prop.SetValue(value, nested);
+            return nested;
         }
     }
 
